The 3D area chart draws badly when a row leaves the value axis range or has missing values. A segment that starts outside the range vanishes, while one that only ends outside it runs past the plot box. Beside a missing value the ribbon's end is left open. Areas should be cut at the axis limits and stay continuous, with ends closed at every gap. Non-finite values should count as missing. The fill base must stay in range when the whole axis is negative. The spline variant should keep its out-of-range and end-closing behaviour, since straight cuts don't suit a curve.

The layer turns each pair of neighbouring columns into one call to altA.Add, with the start value, the end value, two colours and two flags for the ribbon ends. The decision to draw rests on a single test: rowValue1 must lie between yMinP and yMaxP, both inclusive. Nothing tests rowValue2. A pair is therefore judged by its left end alone, and the same data drawn left to right or right to left gives different pictures.

Take an axis from 0 to 10 and a row holding 5, 15, 5. For the first pair rowValue1 is 5, so the segment goes in with 5 and 15 and climbs past the top of the scene, whose range ends at 10. For the second pair rowValue1 is 15, so the whole segment is dropped, including the half that lies inside the range. The user sees a spike sticking out of the box followed by a hole, although no value is missing.

The result I want is what a clipped area looks like: it rises to the limit, runs flat along it while the data is beyond it, and comes back down where the data does. For the first pair the line crosses 10 halfway, so it becomes a piece from 5 to 10 between x of j+.5 and j+1, then a flat piece at 10 up to j+1.5. The second pair mirrors that, with a flat piece at 10 and then one from 10 to 5. The two pairs meet at the same height, so the ribbon is unbroken.

The cheap alternative is to clamp both values and keep one segment per pair. That stays in the box but bends the data: 5 to 15 would become a straight slope from 5 to 10 over the full column, so every point in between would be read too low. Extending the existing test to rowValue2 is worse, because it would drop both pairs in the example. Cutting at the crossing keeps the slope true wherever the value is in range, so I accept the extra arithmetic.

A pair can cross both limits. With the same axis and values of -5 and 15, the line meets 0 at a quarter of the way and 10 at three quarters. That gives three pieces: flat at 0, rising from 0 to 10, flat at 10. There are never more than two crossings, so four cut positions, counting both ends, are enough. When the data falls instead of rising, the upper limit is met first, so I order the two crossings before using them. Equal values need no division at all and are only clamped.

A pair wholly inside the range must come out exactly as it does now. It yields no cut, hence one piece, and I use rowValue1 and rowValue2 themselves at the two ends instead of recomputing them by interpolation, so no rounding creeps in. The x positions remain j+.5 and j+1.5. Only a cut position carries an interpolated value, and the clamp keeps that value from landing a hair outside the limits.

The end flags have a related fault. They are computed as j == 0 and j == columnCount-2, so they know only about the edges of the table. If a row has four columns and the second is missing, the only pair left joins the third and fourth columns, with j equal to 2. Its start flag is false because j is not 0, so the ribbon begins in mid-air without a closing face. The flag should also be true when the column before the pair has no value, and the end flag when the column after the pair has none.

That needs a look at columns j-1 and j+2. The short-circuit order keeps both lookups inside the table: j-1 is read only when j is above 0, and j+2 only when the pair is not the last. I read neighbours into throwaway variables, because d_ij has to keep the object that was read for the current pair; it goes on to GetColors and is passed as the data point. For a single column treated as two, both edge conditions hold at once and no neighbour is read.

Once a pair is cut, the flags must not be repeated on every piece. The start flag belongs to the first piece and the end flag to the last; otherwise a closing face would appear inside the ribbon at each crossing. Cut pieces keep the same row and column arguments, colours, data point and series as the pair they come from. AreaLineChart3D probably takes several pieces with one row and column without trouble, but that still has to be checked, along with whether the outline draws a mark at the joins.

Interpolation also needs finite numbers. Today a NaN start fails the range test and disappears, while a NaN or infinite rowValue2 is handed on as it is. With an infinite end the crossing cannot be worked out sensibly. I fold this into the reading step: a value counts as present only if GetData accepts it and it is neither NaN nor infinite. The same rule then governs drawing and gap detection, so a NaN column closes its neighbours just as an empty one does.

The fill floor has the same weakness from the other side. It starts at yMinP and is raised to 0 whenever the minimum is negative. With an axis from -10 to -2 the floor becomes 0, which is above the top of the range, so the area would fill upward out of the box. Taking the smaller of 0 and yMaxP puts the floor at -2 there. For an axis from -10 to 10 it is still 0, and a positive minimum is not touched at all. This applies to both the straight and the spline chart.

SplineArea3DLayer derives from this layer, so it runs through the same loop. A straight-line crossing is not where a curve meets the limit, and additional points would probably change the shape of the curve itself. I therefore leave its start-value test and its edge-only flags alone and branch on the same subclass check that already sets Splined and Flatness. The one difference in its loop is that a non-finite end value now skips the pair. Proper clipping of curves would belong where the curve is computed.

The work fits in small private helpers beside FillSceneGraph, which keeps the loop readable and leaves the class's public face as it is. ChartCore constructs the layer with the component and itself, and that call needs no change. GetColors is already called before the range test, with the unclamped rowValue1, and I keep that, so a value-dependent colour still reflects the real data and not the limit.

Tests should pin the segments handed to the chart. The row 5, 15, 5 on a 0 to 10 axis should give four pieces with heights 5-10, 10-10, 10-10 and 10-5, with the start flag only on the first and the end flag only on the last. The pair -5, 15 should give three. A row with its second of four columns missing should give one piece closed at both ends. An in-range row should give today's arguments unchanged, a single column of 15 should give a flat ribbon at 10, and the spline layer should still drop a pair that starts at 15.

@@ -3,7 +3,10 @@
  * outer bounds and creates a Scene3D whose x axis counts columns, y axis spans the data range and
  * z axis counts rows. It then feeds each row's value pairs into an AreaLineChart3D as ribbon
  * segments, initializes that chart and turns its fill and outline primitives into scene paths. A
- * single data column is drawn as a flat ribbon by treating it as two equal columns.
+ * single data column is drawn as a flat ribbon by treating it as two equal columns. Straight
+ * segments are cut where they cross the limits of the y axis and run flat along the limit beyond
+ * it. A ribbon is closed at both ends of the row and next to every missing value. Spline segments
+ * are never cut.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
 namespace Infragistics.UltraChart.Core.Layers
 {
 	/// <summary>
-	/// Summary description for Area3DLayer.
+	/// Layer of the 3D area chart. Draws every data row as a ribbon that stays inside the range of
+	/// the y axis.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
     public class Area3DLayer : ChartLayer3D
@@ -100,11 +104,12 @@
             ChartLayer3D.SetSceneElements(pA, this, LabelPos.posMid);
 
 			// The visible floor of the area is clamped to zero, so negative minimums still fill
-			// from the zero plane.
+			// from the zero plane. When the whole axis is negative, the zero plane lies above the
+			// plot box and the top of the axis is the floor instead.
 			double visibleMinY = yMinP;
             if (visibleMinY < 0)
             {
-				visibleMinY = 0;
+				visibleMinY = Math.Min(0, yMaxP);
             }
 
 			// The X rotation is offset by 114 degrees before conversion to radians. The Y and Z
@@ -120,7 +125,8 @@
 				AreaLineType.Area
                 );
 			// The subclass is detected here, so it needs no code of its own.
-			if (this is SplineArea3DLayer)
+			bool splined = this is SplineArea3DLayer;
+			if (splined)
             {
 				altA.Splined = true;
 				altA.Flatness = 
@@ -129,7 +135,8 @@
 
 			SeriesCollection seriesCollection = data as SeriesCollection;
 
-            // Builds one segment per adjacent column pair, j to j+1, for every row.
+            // Builds the ribbon of every row from its adjacent column pairs, j to j+1. A pair
+            // gives one segment, or several pieces when it crosses a limit of the y axis.
             for(int j=0; j < columnCount-1; j++)
             {
 				d_ij = null;
@@ -148,9 +155,9 @@
 
 					double rowValue1 = 0;
 					double rowValue2 = 0;
-					// A true return from GetData skips the point. In the multi-column case, a true
-					// return for column j+1 skips the segment as well.
-					if (!GetData(i, j, ref d_ij, ref rowValue1) )
+					// A missing value skips the point. In the multi-column case, a missing value in
+					// column j+1 skips the segment as well.
+					if (TryReadValue(i, j, ref d_ij, ref rowValue1) )
 					{
 						if (wrappdy)
 						{
@@ -158,18 +165,31 @@
 						}
 						else
 						{
-							if (GetData(i, j+1, ref d_ij, ref rowValue2) )
+							if (!TryReadValue(i, j+1, ref d_ij, ref rowValue2) )
 								continue;
 						}
 
 						Color	c1, c2;
 						Object	obj = d_ij;
 						GetColors( out c1, out c2, ChartColorModel, i, j, rowValue1, colA, d_ij, data, false, false );
-						// Values outside the axis range are not drawn. The two flags tell the
-						// chart which segment is the first and which is the last, so it can close
-						// the ribbon ends.
-						if( rowValue1 >= yMinP && rowValue1 <= yMaxP )
-							altA.Add( i, j+1, j+.5, j+1.5, i+.5, rowValue1, rowValue2, c1, c2, j == 0, j == columnCount-2, obj as IDataPoint, series );
+						// The two flags tell the chart which segment is the first and which is the
+						// last, so it can close the ribbon ends.
+						bool startsRibbon = j == 0;
+						bool endsRibbon = j == columnCount-2;
+						if (splined)
+						{
+							// A straight cut does not fit a curve, so a spline segment is drawn
+							// whole, and only if its start value is inside the axis range.
+							if( rowValue1 >= yMinP && rowValue1 <= yMaxP )
+								altA.Add( i, j+1, j+.5, j+1.5, i+.5, rowValue1, rowValue2, c1, c2, startsRibbon, endsRibbon, obj as IDataPoint, series );
+						}
+						else
+						{
+							// A missing neighbour breaks the ribbon, so it is closed there too.
+							startsRibbon = startsRibbon || !HasValue(i, j-1);
+							endsRibbon = endsRibbon || !HasValue(i, j+2);
+							AddClippedSegment( altA, i, j, rowValue1, rowValue2, yMinP, yMaxP, c1, c2, startsRibbon, endsRibbon, obj as IDataPoint, series );
+						}
 					}
                 }
             }
@@ -185,6 +205,76 @@
 			PreparePathPrimitives( outPrimitives, fillPrimitives, colA, scene, v3A, this.ChartCore.ChartType );
             #endregion //Initialization
         }
+
+        /// <summary>
+        /// Reads one value. Returns false if it is missing, not a number or infinite.
+        /// </summary>
+        private bool TryReadValue( int row, int column, ref object dataItem, ref double dataValue )
+        {
+            // A true return from GetData means that there is nothing to plot.
+            if (GetData(row, column, ref dataItem, ref dataValue))
+            {
+                return false;
+            }
+            return !double.IsNaN(dataValue) && !double.IsInfinity(dataValue);
+        }
+
+        /// <summary>
+        /// Tells whether a column of a row can be drawn, without keeping what was read.
+        /// </summary>
+        private bool HasValue( int row, int column )
+        {
+            object dataItem = null;
+            double dataValue = 0;
+            return TryReadValue(row, column, ref dataItem, ref dataValue);
+        }
+
+        /// <summary>
+        /// Adds the straight segment from column to column+1, cut where it crosses yMin or yMax.
+        /// The parts outside the range run flat along the limit, so the ribbon has no hole.
+        /// </summary>
+        private static void AddClippedSegment( AreaLineChart3D chart, int row, int column,
+            double value1, double value2, double yMin, double yMax, Color c1, Color c2,
+            bool startsRibbon, bool endsRibbon, IDataPoint dataPoint, ISeries series )
+        {
+            // Positions along the segment, from 0 to 1: both ends and at most two crossings.
+            double[] cuts = new double[4];
+            int pieceCount = 1;
+            if (value1 != value2)
+            {
+                double atMin = (yMin - value1)/(value2 - value1);
+                double atMax = (yMax - value1)/(value2 - value1);
+                // A falling segment meets yMax first, a rising one yMin.
+                double first = Math.Min(atMin, atMax);
+                double second = Math.Max(atMin, atMax);
+                if (first > 0 && first < 1)
+                {
+                    cuts[pieceCount++] = first;
+                }
+                if (second > first && second > 0 && second < 1)
+                {
+                    cuts[pieceCount++] = second;
+                }
+            }
+            cuts[pieceCount] = 1;
+
+            double startValue = value1;
+            for (int k = 0; k < pieceCount; k++)
+            {
+                bool lastPiece = k == pieceCount - 1;
+                // The original end value is used as it is, so an uncut segment is not rounded.
+                double endValue = lastPiece ? value2 : value1 + (value2 - value1)*cuts[k + 1];
+                chart.Add( row, column+1, column+.5+cuts[k], column+.5+cuts[k + 1], row+.5,
+                    ClampToRange(startValue, yMin, yMax), ClampToRange(endValue, yMin, yMax),
+                    c1, c2, startsRibbon && k == 0, endsRibbon && lastPiece, dataPoint, series );
+                startValue = endValue;
+            }
+        }
+
+        private static double ClampToRange( double dataValue, double yMin, double yMax )
+        {
+            return Math.Max(yMin, Math.Min(yMax, dataValue));
+        }
     }
 
 
